The blog tests write a post's tags and author, and a comment's e-mail, website and post, but after loading a record they never check that those values came back. Every post made by the test helper also carries the same tags, and every comment the same visitor name, so a loader that mixed up records would go unnoticed. Let a test choose the tags of a post and the name on a comment, leaving existing calls as they are. Check these fields after single loads, in the lists, and after updates and status changes, so that lost or swapped values fail a test.

The Post helper fills a whole Blog record, but its caller controls only the title, author, day, active flag and HTML. The tags are fixed at "news" for every post. The Comment helper is similar: blog, day, flag and text come from the caller, while the name, e-mail and website are literals in the initializer. Both helpers assert that the add returned true, which says the record was accepted, not that every field was kept.

The checks that follow a load have the matching gap. In the post test, the loaded record is compared on BlogHtml, BlogShortDescription and BlogDate, and then the test moves on to view counting. BlogTags and BlogAuthorGuid are both written and both left alone at that point. In the comment test, the loaded record is compared on text, name and date, and the e-mail, the website and the post's guid are not looked at.

Extra asserts at those two points are worth having, but they are not enough alone. As long as every post says "news", an assert on "news" cannot tell the right post's tags from another post's tags. The same goes for comments that all carry one name. To catch a mix-up, a test needs records that differ in the field it examines, so the helpers have to let the caller say what goes in.

I add one trailing optional parameter to each helper: tags on Post, defaulting to "news", and name on Comment, defaulting to the marked-up name used today. Calls that omit them build exactly the record they build now, so no existing call needs touching. An overload would do the same job with a second copy of the initializer, and building Blog objects inline in the new test would bypass the helper that exists to avoid that.

I do not open up the e-mail and website in the same way. For those the question is whether the value survives at all, and one known value answers it. The asserts do need that value, though, and repeating the literal in each test invites drift. Two constants beside the helper solve this, and a constant also suits the lambdas passed to site.Run, which should not capture anything from the enclosing method.

Take a concrete pair of posts: "First" by one author and "Second" by another. Under the present helper both are stored with "news", and if a loader returned the tags of the wrong post, the result would still be "news". With the new parameter they are stored as "travel" and "cooking", so loading "First" must give "travel" and any swap fails at once. A third post, "Draft", omits the argument and must come back with "news", which also pins the default.

For comments, take two approved ones on the same post, dated February 20 and February 3. Today both names would load as the same stripped default, so a list of names says nothing about which comment is which. In the new test the later one is given as "<i>Visitor</i>" and the earlier as "Guest". The active list for that post must then read "Visitor", "Guest", which checks the order, the tag stripping and the pairing of name to comment together.

Updating deserves the same attention as adding. The post test currently changes the title and HTML, calls UpdateFullBlog and reads only the HTML back. I set the tags to "updates" there too, and check the new tags along with two fields that were not changed, the author guid and the short description "About First post". The existing check on "<p>New body</p>" stays, now made on a local variable so the post is loaded once.

The comment update gets the same treatment. The test edits the text and flag of a comment and then reads only the text. I keep that check and add the name, e-mail, website and date, none of which the test alters. An update that rewrites a record and forgets a field would lose visitor details without any sign, and this is where it should show.

Status changes and view counts are narrower writes, but they still touch the record. In the new post test I count a view on "First" and switch "Draft" to active, then read the tags in the recent list. With days 3, 2 and 1 the newest-first order is "news", "cooking", "travel". After the tags of "Second" become "baking", only the middle entry may change. Likewise, approving the waiting comment must add its name between the other two, because its date of February 10 falls between theirs.

I am careful about ordering where I have no firm ground. The recent-posts list is newest first, so there I compare the sequence directly. For the list of all posts and the list by author I sort the tags before comparing, because the point is which tags are present, and the new test should not quietly become a ruling on order. The comment lists are compared in order, since newest first is what they are expected to give.

The new post test ends with a second site.Run that looks up "second" and "first" by title. Its lambda shares no variables with the first one, so it must find the posts without their guids, and the string form of LoadSingleBlog allows that. This shows that the changed tags "baking" and the untouched "travel" are still there in a later run.

One thing remains to be confirmed by running the suite. I expect the list loaders to fill in the tags and visitor fields just as the single loaders do, and the e-mail and website to pass through without being altered, as neither contains any markup. That is probably so, but if a list turns out to omit a field, the failure is a real finding about that loader, and loosening the assert would be the wrong answer.

I leave the stored XML out of the new checks. Reading the tags or the website from the file would mean relying on element names that I would only be guessing at, and the concern here is what a reader of the blog gets back. Going through the load calls states that directly, and it keeps these tests valid if the layout of the file is ever arranged differently.

@@ -17,15 +17,17 @@
     public class BlogTests
     {
         // Helpers run inside the site's domain (called from the static lambdas).
-        private static Guid Post(string title, Guid author, int day, bool active, string html)
-        {
+        private static Guid Post(string title, Guid author, int day, bool active, string html, string tags = "news")
+        {
+            // Tests that need to tell posts apart by their tags pass their own; all others get
+            // the default.
             // The day lands in January 2024 and must be 1 to 31, or the DateTime constructor
             // throws. Tests pick days to set the date order, and LoadSingleBlog later expects the
             // "About " + title text back.
             var blog = new Blog
             {
                 BlogGuid = Guid.NewGuid(), BlogActive = active, BlogDate = new DateTime(2024, 1, day), BlogTitle = title,
-                BlogAuthorGuid = author, BlogShortDescription = "About " + title, BlogHtml = html, BlogTags = "news"
+                BlogAuthorGuid = author, BlogShortDescription = "About " + title, BlogHtml = html, BlogTags = tags
             };
             // The returned guid is the one made here, so callers can link, comment on or load the
             // post afterwards.
@@ -42,15 +44,21 @@
             return link.BlogInCategoryGuid;
         }
 
-        private static Guid Comment(Guid blog, int day, bool active, string text)
-        {
-            // The name carries markup so that the tests can see tags removed on the way in: the
-            // stored name comes back as "Ann".
+        // Every comment made by the helper below carries this e-mail and website. They are
+        // constants, so the static lambdas can compare against them after a load.
+        private const string VisitorEmail = "ann@example.com";
+        private const string VisitorWebsite = "http://ann.example";
+
+        private static Guid Comment(Guid blog, int day, bool active, string text, string name = "<b>Ann</b>")
+        {
+            // The default name carries markup so that the tests can see tags removed on the way
+            // in: the stored name comes back as "Ann". Tests that need to tell visitors apart
+            // pass their own name.
             var comment = new BlogComment
             {
-                BlogCommentGuid = Guid.NewGuid(), BlogGuid = blog, BlogCommentActive = active, BlogCommentName = "<b>Ann</b>",
-                BlogCommentEmail = "ann@example.com", BlogCommentText = text, BlogCommentDate = new DateTime(2024, 2, day),
-                BlogCommentWebsite = "http://ann.example"
+                BlogCommentGuid = Guid.NewGuid(), BlogGuid = blog, BlogCommentActive = active, BlogCommentName = name,
+                BlogCommentEmail = VisitorEmail, BlogCommentText = text, BlogCommentDate = new DateTime(2024, 2, day),
+                BlogCommentWebsite = VisitorWebsite
             };
             Assert.True(BlogCommentUtilities.AddComment(comment));
             return comment.BlogCommentGuid;
@@ -88,6 +96,9 @@
                     Assert.Equal("<p>Hello world</p>", loaded.BlogHtml);
                     Assert.Equal("About First post", loaded.BlogShortDescription);
                     Assert.Equal(new DateTime(2024, 1, 1), loaded.BlogDate);
+                    // The helper's default tags and the given author come back as well.
+                    Assert.Equal("news", loaded.BlogTags);
+                    Assert.Equal(author, loaded.BlogAuthorGuid);
 
                     // No view was recorded before, so one AddBlogView call must leave BlogViews at
                     // exactly 1.
@@ -101,11 +112,17 @@
 
                     loaded.BlogTitle = "Renamed post";
                     loaded.BlogHtml = "<p>New body</p>";
+                    loaded.BlogTags = "updates";
                     Assert.True(BlogUtilities.UpdateFullBlog(loaded));
                     // The string overload of LoadSingleBlog finds the post by its new title
-                    // regardless of case, which proves that UpdateFullBlog stored both the title
-                    // and the body.
-                    Assert.Equal("<p>New body</p>", BlogUtilities.LoadSingleBlog("renamed POST").BlogHtml);
+                    // regardless of case, which proves that UpdateFullBlog stored the title, the
+                    // body and the tags.
+                    Blog renamed = BlogUtilities.LoadSingleBlog("renamed POST");
+                    Assert.Equal("<p>New body</p>", renamed.BlogHtml);
+                    Assert.Equal("updates", renamed.BlogTags);
+                    // The fields that were not changed must survive the update.
+                    Assert.Equal(author, renamed.BlogAuthorGuid);
+                    Assert.Equal("About First post", renamed.BlogShortDescription);
 
                     Assert.True(BlogUtilities.DeleteBlog(first));
                     Assert.Null(BlogUtilities.LoadSingleBlog(first));
@@ -250,6 +267,10 @@
                     Assert.Equal("Nice alert(1)post", loaded.BlogCommentText);
                     Assert.Equal("Ann", loaded.BlogCommentName);
                     Assert.Equal(new DateTime(2024, 2, 5), loaded.BlogCommentDate);
+                    // The e-mail and website hold no markup, so they come back as they were given.
+                    Assert.Equal(VisitorEmail, loaded.BlogCommentEmail);
+                    Assert.Equal(VisitorWebsite, loaded.BlogCommentWebsite);
+                    Assert.Equal(blog, loaded.BlogGuid);
                     Assert.Equal("Commented post", BlogCommentUtilities.LoadUnapprovedCommentsWithBlogTitle().Single().BlogTitle);
                     // The count takes in approved comments only, so it is 0 until the comment is
                     // switched on.
@@ -269,7 +290,13 @@
                     // UpdateComment strips the tags from the edited text again, just as the add
                     // did.
                     Assert.True(BlogCommentUtilities.UpdateComment(loaded));
-                    Assert.Equal("Edited text", BlogCommentUtilities.LoadAllActiveBlogComments(blog).Single().BlogCommentText);
+                    var edited = BlogCommentUtilities.LoadAllActiveBlogComments(blog).Single();
+                    Assert.Equal("Edited text", edited.BlogCommentText);
+                    // The visitor's details and the date were not edited and must survive.
+                    Assert.Equal("Ann", edited.BlogCommentName);
+                    Assert.Equal(VisitorEmail, edited.BlogCommentEmail);
+                    Assert.Equal(VisitorWebsite, edited.BlogCommentWebsite);
+                    Assert.Equal(new DateTime(2024, 2, 5), edited.BlogCommentDate);
                 });
                 XElement stored = XDocument.Parse(site.AppData("blogcomments.xml")).Root.Element("blogcomment");
                 // The CDATA markers sit in the file as literal text inside the element, and the
@@ -421,6 +448,82 @@
         }
 
         [Fact]
+        public void EachPostKeepsItsOwnTagsAndAuthorInListsAndUpdates()
+        {
+            using (var site = new Site())
+            {
+                site.Run(() =>
+                {
+                    Guid writer = Guid.NewGuid(), guest = Guid.NewGuid();
+                    // First and Second bring their own tags; Draft takes the helper's "news".
+                    Guid first = Post("First", writer, 1, true, "a", "travel");
+                    Guid second = Post("Second", guest, 2, true, "b", "cooking");
+                    Guid draft = Post("Draft", writer, 3, false, "c");
+
+                    Assert.Equal("travel", BlogUtilities.LoadSingleBlog(first).BlogTags);
+                    Assert.Equal("news", BlogUtilities.LoadSingleBlog(draft).BlogTags);
+                    Assert.Equal(guest, BlogUtilities.LoadSingleBlog(second).BlogAuthorGuid);
+                    // These two lists are sorted by tag here, because only their content matters.
+                    Assert.Equal(new[] { "cooking", "news", "travel" }, BlogUtilities.LoadAllBlogs().Select(b => b.BlogTags).OrderBy(t => t).ToArray());
+                    Assert.Equal(new[] { "news", "travel" }, BlogUtilities.LoadBlogsByAuthor(writer).Select(b => b.BlogTags).OrderBy(t => t).ToArray());
+
+                    // Counting a view and changing the status leave the tags alone. Draft is now
+                    // active and the newest, so its tags lead the recent list.
+                    Assert.True(BlogUtilities.AddBlogView(first));
+                    Assert.True(BlogUtilities.UpdateBlogStatus(draft, true));
+                    Assert.Equal(new[] { "news", "cooking", "travel" }, BlogUtilities.LoadRecentBlogs(10).Select(b => b.BlogTags).ToArray());
+
+                    // New tags on one post must not reach the others.
+                    Blog changed = BlogUtilities.LoadSingleBlog(second);
+                    changed.BlogTags = "baking";
+                    Assert.True(BlogUtilities.UpdateFullBlog(changed));
+                    Assert.Equal(new[] { "news", "baking", "travel" }, BlogUtilities.LoadRecentBlogs(10).Select(b => b.BlogTags).ToArray());
+                });
+                site.Run(() =>
+                {
+                    // A later Run has no guids at hand, so it finds the posts by title.
+                    Assert.Equal("baking", BlogUtilities.LoadSingleBlog("second").BlogTags);
+                    Assert.Equal("travel", BlogUtilities.LoadSingleBlog("first").BlogTags);
+                });
+            }
+        }
+
+        [Fact]
+        public void EachCommentKeepsItsOwnVisitorInListsAndAfterApproval()
+        {
+            using (var site = new Site())
+            {
+                site.Run(() =>
+                {
+                    Guid blog = Post("Discussed", Guid.NewGuid(), 1, true, "a");
+                    Guid other = Post("Other", Guid.NewGuid(), 2, true, "b");
+                    // One plain name, two with markup, and the helper's default on the comment
+                    // that waits for approval.
+                    Comment(blog, 3, true, "early", "Guest");
+                    Comment(blog, 20, true, "late", "<i>Visitor</i>");
+                    Guid waiting = Comment(blog, 10, false, "waiting");
+                    Comment(other, 15, true, "elsewhere", "<b>Reader</b>");
+
+                    // Newest first, each name with its own comment and without its tags.
+                    Assert.Equal(new[] { "Visitor", "Ann", "Guest" }, BlogCommentUtilities.LoadAllBlogComments(blog).Select(c => c.BlogCommentName).ToArray());
+                    Assert.Equal(new[] { "Visitor", "Guest" }, BlogCommentUtilities.LoadAllActiveBlogComments(blog).Select(c => c.BlogCommentName).ToArray());
+                    Assert.Equal(new[] { "Visitor", "Reader", "Guest" }, BlogCommentUtilities.LoadRecentComments(10).Select(c => c.BlogCommentName).ToArray());
+                    Assert.Equal(new[] { "Ann" }, BlogCommentUtilities.LoadAllInActiveBlogComments().Select(c => c.BlogCommentName).ToArray());
+
+                    // All comments share one e-mail and website, so a single distinct value means
+                    // that the list lost none of them.
+                    Assert.Equal(new[] { VisitorEmail }, BlogCommentUtilities.LoadAllBlogComments(blog).Select(c => c.BlogCommentEmail).Distinct().ToArray());
+                    Assert.Equal(new[] { VisitorWebsite }, BlogCommentUtilities.LoadAllBlogComments(blog).Select(c => c.BlogCommentWebsite).Distinct().ToArray());
+
+                    // Approval changes the flag only: the name joins the active list at its date.
+                    Assert.True(BlogCommentUtilities.SwitchCommentStatus(waiting));
+                    Assert.Equal(new[] { "Visitor", "Ann", "Guest" }, BlogCommentUtilities.LoadAllActiveBlogComments(blog).Select(c => c.BlogCommentName).ToArray());
+                    Assert.Equal(VisitorEmail, BlogCommentUtilities.LoadSingleComment(waiting).BlogCommentEmail);
+                });
+            }
+        }
+
+        [Fact]
         public void DeletingAnAuthorsPostsUnlinksTheirCategoriesAndBlogCommentsGoPerPost()
         {
             using (var site = new Site())
